Subscribing to or unsubscribing from Changed on a two-dimensional axis can leave the event broken if the input manager cannot be reached or refuses the call. The caller gets an exception, yet the list of handlers has already changed, so later subscribers may never be notified and a retried unsubscribe does nothing. A failed attempt should leave the subscriptions exactly as they were, so that trying again works, and this should be documented on the event. Raising Changed should also not fail when the last handler is detached while the values are being compared.

Changed has hand-written accessors because the axis must be known to the input manager only while somebody listens. The first handler triggers RegisterEventSource, and the departure of the last one triggers UnregisterEventSource. Whether a call to the manager is needed is worked out purely from e_changed being null or not, so that field doubles as the record of whether the axis is registered. That only holds if the field and the manager always move together.

Today they do not when something throws. Both accessors alter e_changed first and talk to the manager afterwards. If GetInputManager() throws, or returns null so that the interface call fails, or the manager itself throws, the exception reaches the caller but the handler list keeps its new content. From then on the field claims something about the registration that is not true.

Take an axis with no handlers and a first subscriber A, with GetInputManager() returning null at that moment. Under the present lines wasEmpty is true, e_changed becomes A, and the call ends in a NullReferenceException. Later the manager is available and B subscribes: wasEmpty is now false, RegisterEventSource is skipped, and neither A nor B is driven by the manager, without any sign of trouble. With the new order the first attempt throws before e_changed is touched, so it is still null when B arrives; B causes the registration and is attached. A is not subscribed, which is what its exception told it.

Unsubscribing has the mirrored fault. With A as the only handler and a failing UnregisterEventSource, e_changed is already null when the exception leaves the accessor. Repeating the removal finds wasEmpty false, since in that accessor the name actually means that there were handlers, and so the manager is never asked again. A later subscription would register the axis a second time, which probably means either a duplicate entry or another exception, depending on how the manager stores its sources. Computing the remaining handlers first, unregistering if none are left, and storing the result last makes the retry a real one.

I considered keeping the order and restoring the old list in a catch block. That gives the same end state but needs a rollback in both accessors, and handlers would be attached for a moment without a registration behind them. Calling the manager first needs no undo. Its one side effect is a short period in which the axis is registered while e_changed is still null, and InvokeEvents already has to accept that, because it checks for null before raising. I also leave out a lock: holding one while calling into the manager could block against whatever the manager holds when it calls InvokeEvents, and that would have to be checked separately.

InvokeEvents has a related weakness. It tests e_changed, then reads Value and PrevValue, then reads e_changed again to call it. Those reads probably run code of a derived axis, since SimpleInput2Axis and WrappingInput2Axis both build on this class. If the last handler is detached in between, a change from (0, 0) to (1, 0) passes the comparison and then calls a null delegate. Taking the handlers once at the start means the check and the call concern the same list. The consequence is that a handler detached during the comparison can still receive that one notification.

The ordinary cases need to come out as before. Adding null to an empty event must not register, so the new condition tests value as well. Removing a handler that was never attached leaves the remaining list non-empty, or finds e_changed null from the start, and neither leads to an unregistration. The visible difference is limited to failure: a handler whose removal throws now stays attached, and the remarks on the event say so.

A test should use an axis whose manager can be made to fail once. It should pin down that after a failed first subscription the next one registers, that a failed last removal can be repeated and then unregisters exactly once, and that a second handler causes no further registration. Another case should detach the only handler while Value is being read and expect no exception from InvokeEvents.

@@ -11,21 +11,33 @@
         /// Occurs when the values of the axises changes.
         /// (Only when: <see cref="Input2Axis.Value"/> != <see cref="Input2Axis.PrevValue"/>)
         /// </summary>
+        /// <remarks>
+        /// The axis is registered at the input manager as long as there is at least one handler.
+        /// If registering or unregistering fails, the exception is passed on to the caller and the handlers
+        ///  stay as they were, so the same call can be repeated later.
+        /// </remarks>
         public event EventHandler<EventArgs> Changed
         {
             add
             {
-                bool wasEmpty = (this.e_changed == null);
+                // Register before the handler is stored: if this throws, the event is still empty
+                //  and the next subscription tries to register again.
+                bool isFirst = (this.e_changed == null && value != null);
+                if (isFirst)
+                    ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource(this);
+
                 this.e_changed += value;
-                if (wasEmpty && this.e_changed != null)
-                    ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource(this);
             }
             remove
             {
-                bool wasEmpty = (this.e_changed != null);
-                this.e_changed -= value;
-                if (wasEmpty && this.e_changed == null)
+                // Unregister before the handler is dropped: if this throws, the handler is still stored
+                //  and removing it again tries to unregister again.
+                EventHandler<EventArgs> remaining = this.e_changed - value;
+                bool wasLast = (this.e_changed != null && remaining == null);
+                if (wasLast)
                     ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource(this);
+
+                this.e_changed = remaining;
             }
         }
         #endregion
@@ -48,9 +60,15 @@
         /// </summary>
         void IInputEventSource.InvokeEvents()
         {
-            if (e_changed != null && !Value.Equals(PrevValue))
-                // Invoke event if values has changed ('ish'), if anyone is subscribed.
-                e_changed(this, EventArgs.Empty);
+            // Take the handlers once, the last one could be removed while the values are compared.
+            EventHandler<EventArgs> handlers = this.e_changed;
+            if (handlers == null)
+                // No one is subscribed (or the first handler is just being registered).
+                return;
+
+            if (!Value.Equals(PrevValue))
+                // Invoke event if values has changed ('ish').
+                handlers(this, EventArgs.Empty);
         }
         #endregion
 
